When a completed ticket is corrected to a different service and no amount is given, the ticket takes the new service's list price, but the list of changes for that correction mentions only the service. Anyone reviewing it later sees a price that moved with no explanation. In the same situation, a new service that has no category is recorded under the previous service's category. A correction should state every price change, old and new, whatever caused it, and should never file the new service under the old one's category. Final prices and corrections that keep the service must stay as they are.

The correction works by applying each requested change to the turn and adding a short phrase to `logParts`. By the description at the top, that list is what explains the correction, so a change that never reaches it is a change nobody can account for later. The phrases probably also end up in the result message, the history row and the audit entry, which makes a gap there more than cosmetic.

The gap is in the service branch. When a new service is picked and `amount` is null, `turn.Price` is set to `newSvc.Price`, and the only phrase added is the one naming the two services. The phrase about the amount sits in a separate block that runs only when `amount.HasValue`. So the one path where the price moves without being typed is also the one path that says nothing about it.

Take a ticket priced at 40 whose service goes from Manicure to Pedicure, list price 60, with no amount passed. Today the price becomes 60 and the list holds just "service Manicure → Pedicure". With the new lines the price still becomes 60, and the list also gets "amount $40.00 → $60.00" under a US dollar culture. The service phrase still comes first, so the order reads as it does now for a correction that passes both values.

I could add a second amount phrase inside the service branch, but then two places would decide the price and two would describe it, which is how they drifted apart. I prefer to settle the price once, after the service is known: the explicit amount if there is one, otherwise the new service's price, otherwise the price the ticket already had. Comparing that with `oldPrice` gives one condition for both assigning and describing. The comment in the amount block also has to go, because it is wrong: it warns that the price may already have been reset from the new service, yet that reset only happens when no amount is given.

The precedence must not shift. If the same ticket moves to Pedicure with an amount of 40, the price stays at 40 today and only the service is mentioned; the new comparison of 40 with 40 gives the same. An amount of 60 yields both phrases before and after. If the new service costs the same as the old price, no amount phrase appears, which is right since nothing moved. An amount of 0 is still a value and not a missing one, so it still wins over the list price.

The category has a related fault. The history row takes `turn.ServiceId`, which is already the new service, but when `newSvc.Category` is blank the expression falls back to `turn.Service?.Category`. Assigning the foreign key does not itself swap the loaded navigation; EF Core reconciles the two when it detects changes. So moving from a service in "Nails" to one with no category can write the new id beside "Nails". The new lines write "General" there, the default the expression already uses.

For the unchanged case I read the old category up front, next to the old service name, before anything on the turn is altered. That keeps the value independent of when the navigation is refreshed, and a correction that keeps the service records exactly what it does now, including the "General" default for a null category. A new service that does have a category is still recorded under it.

The parameters are untouched, so the service's forwarding call keeps working as it stands. What a caller can notice is the extra amount phrase wherever these descriptions are shown, and any test that matches the whole text of a service-only correction would need checking. Tests should pin a service change with a different list price and no amount, one with an equal list price, one with an explicit amount equal to the old price, and a move to a service with a blank category.

@@ -2,10 +2,10 @@
  * Corrects the service, price or the calling technician's tip on a completed ticket, then records
  * the change. It loads the turn with its service, tips and both technicians, and rejects missing
  * or open tickets, technicians not on the ticket, empty requests and negative values. Each
- * requested change that differs from the current value is applied and described in a list. If
- * nothing changed, nothing is saved. Otherwise a correction history row is added, the context is
- * saved, an audit entry is written, the ticket is pushed to the external API and the reloaded row
- * is returned.
+ * requested change that differs from the current value is applied and described in a list, and so
+ * is a price that moves only because the service changed. If nothing changed, nothing is saved.
+ * Otherwise a correction history row is added, the context is saved, an audit entry is written, the
+ * ticket is pushed to the external API and the reloaded row is returned.
  */
 using Microsoft.EntityFrameworkCore;
 using SalonManagement.Models;
@@ -41,6 +41,8 @@
             return TicketScanResult.Fail("Change service, amount, or tip.");
 
         var oldSvcName = turn.Service?.Name ?? "Service";
+        // Read before the service can change, so it always belongs to the old service.
+        var oldCategory = turn.Service?.Category ?? "General";
         var oldPrice = turn.Price;
         // Only the calling employee's tips are summed, so a partner's tips are never touched; for
         // example, rows of 10 and 5 give an oldTip of 15.
@@ -60,22 +62,18 @@
                 ?? throw new InvalidOperationException("Service not found.");
             turn.ServiceId = newSvc.Id;
             turn.TurnCredit = TurnCredits.FromServices(new[] { newSvc }, turn.IsDualTicket);
-            // An explicit amount takes precedence over the new service's list price.
-            if (!amount.HasValue)
-                turn.Price = newSvc.Price;
             logParts.Add($"service {oldSvcName} → {newSvc.Name}");
         }
 
-        if (amount.HasValue)
+        // An explicit amount takes precedence over the new service's list price; with neither, the
+        // price stays as it is.
+        var newPrice = amount ?? newSvc?.Price ?? oldPrice;
+        // Compared with the price the ticket had before this correction, so a price that moves only
+        // because the service changed is described as well.
+        if (newPrice != oldPrice)
         {
-            var amt = amount.Value;
-            // This compares against a price that may already have been reset from the new service,
-            // so an amount equal to that price logs no amount change.
-            if (amt != turn.Price)
-            {
-                logParts.Add($"amount {oldPrice:C} → {amt:C}");
-                turn.Price = amt;
-            }
+            logParts.Add($"amount {oldPrice:C} → {newPrice:C}");
+            turn.Price = newPrice;
         }
 
         if (tipAmount.HasValue)
@@ -121,7 +119,11 @@
             TurnId = turn.Id,
             TicketNumber = TicketOf(turn),
             ServiceId = turn.ServiceId,
-            ServiceCategory = string.IsNullOrWhiteSpace(newSvc?.Category) ? turn.Service?.Category ?? "General" : newSvc.Category,
+            // A new service without a category is filed as General, never under the old service's
+            // category.
+            ServiceCategory = newSvc == null
+                ? oldCategory
+                : string.IsNullOrWhiteSpace(newSvc.Category) ? "General" : newSvc.Category,
             AssignedTime = DateTime.Now,
             StartTime = turn.CheckInTime,
             EndTime = turn.CheckOutTime,
